Two parts of the skin and billboard handling give up too early. Under the EVRITRA skin, a missing L-prefixed image makes the getter return null even when the ordinary image exists, and the welcome screen then fails on the null background. The billboard falls back to the embedded image whenever the language-specific file is missing, even if the generic billboard file is installed. It also does so when the system language cannot be read. A loaded billboard also keeps its file locked while it is shown. Each case should fall back to the next best real image.

The class is a static front for images, colors and strings that depend on the skin. Five image getters depend on the skin: About, Splash, Background, Icon and Masthead. Each repeats the same two-line pattern. If dualskins equals EVRITRA, it returns rm.GetObject with an "L" in front of the name. Otherwise it returns the plain name. The comment on rm already warns that GetObject returns null for an unknown name, and that casting the null still succeeds. So under EVRITRA, a resource set that lacks LBACKGROUND yields a null Background, even when BACKGROUND sits right next to it. The welcome screen calls Background.GetThumbnailImage directly, so that null becomes a NullReferenceException instead of a plainer picture.

The fix I want is a single private lookup that all five getters use. It tries the L-prefixed name only under EVRITRA. If that returns null, it goes on to the plain name. THINK and OTHER ask for the plain name only, exactly as today. The helper returns object so that Icon can keep its cast to Icon, and the other four can keep casting to Image. A caller sees a difference only under EVRITRA when the L-prefixed resource is missing. Then the result is the plain image instead of null. When both names are missing, the result is still null, as before. I need to update the comments on dualskins and rm so they say EVRITRA prefers the L-prefixed images, and that a skin image is null only when both names are missing.

I could instead add a null check to each getter. That would keep five copies of the skin test, and each would grow longer. The whole point is that the rule for choosing a skin image lives in one place. The colors stay as they are. MastheadBackColor and ProgressBallsFillColor cannot be missing, so they need no fallback.

DetermineDefaultBillboard is the larger problem. Today it loads the embedded DEFBILLBOARD first and sets isBillBoardClickable to false. It then reads sLanguage and InstallationDir from the registry, upper-cases the language and picks exactly one file. ENU and ENA get usdefaultbillboard.gif, JPN gets jpdefaultbillboard.gif, and anything else gets otherdefaultbillboard.gif. The three branches are the same apart from the file name. Each one checks File.Exists, calls Image.FromFile and sets the clickable flag. There is no second choice. An English system whose install has only otherdefaultbillboard.gif gets the embedded image, not clickable, even though a real installed billboard exists. A null language throws at ToUpper. The catch swallows that, so a machine without an sLanguage value never looks at the install folder at all.

There are two more weak spots. If a candidate file exists but is corrupt, Image.FromFile throws. The catch-all turns that into the embedded image without trying anything else. And as the comment on the FromFile call says, the returned image keeps the file locked for as long as it is alive. DefaultBillboard is read again and again, and each read returns a fresh Image. So every billboard handed out holds a lock on the install folder's file, and an update cannot replace that file while the screen shows it.

I plan to split the method into three pieces. A small function turns the language into an ordered list of file names. ENU and ENA give usdefaultbillboard.gif and then otherdefaultbillboard.gif. JPN gives jpdefaultbillboard.gif and then otherdefaultbillboard.gif. Every other language, a null one included, gives only otherdefaultbillboard.gif. The null case is handled before ToUpper, so it no longer aborts the search. A second function loads a single file. It returns null if the file does not exist or cannot be read and decoded. That way one bad file only moves the search on to the next name. The main method keeps its outline. It loads the embedded image, clears the flag, reads the registry, builds the base path and tries each candidate in order. It stops at the first image that loads and sets isBillBoardClickable to true.

To avoid the file lock, the loader reads the whole file into a byte array through a FileStream opened with FileShare.Read, and closes that stream at once. It then builds the image with Image.FromStream over a MemoryStream. GDI+ needs the stream for the lifetime of the image, and an animated gif is decoded frame by frame from it. So the MemoryStream is left open on purpose, and the garbage collector reclaims it along with the image. I considered copying into a new Bitmap and disposing everything. That keeps only the first frame, which would quietly stop an animated billboard from moving. The byte loop uses FileStream.Read rather than a newer whole-file helper, to stay close to the APIs the file already uses. A short read throws EndOfStreamException, and the loader's catch turns that into null.

Some failures keep their current behavior. Path.Combine throws on a null InstallationDir, and the outer catch still leaves the embedded image, not clickable. If the GetObject call for DEFBILLBOARD throws, the result is still null, and the closing comment stays true. The outer try and catch stay, because the registry reads can still throw. IsBillBoardClickable is still written only by this method, so its comment needs no change. The comment on DefaultBillboard does change. It should say that every read repeats the registry lookups and loads a fresh in-memory image from the first candidate that can be read, and that the file is not kept open.

Here is the first example. Take an English machine where sLanguage is "enu", InstallationDir is set, and only otherdefaultbillboard.gif is installed. Today language becomes "ENU", File.Exists fails for usdefaultbillboard.gif, and the method returns DEFBILLBOARD with IsBillBoardClickable false. Under the new lines the candidate list is usdefaultbillboard.gif, then otherdefaultbillboard.gif. The second file loads, and the result is that image with IsBillBoardClickable true.

Here is the second example. sLanguage is missing, so ReadSZ probably returns null, and otherdefaultbillboard.gif is installed. Today ToUpper throws and the embedded image comes back, not clickable. Under the new lines the null language maps to otherdefaultbillboard.gif alone, so the installed file is shown and is clickable. On the skin side, take EVRITRA with LABOUT absent and ABOUT present. About returns null today and the ABOUT image afterwards. Under THINK, About returns ABOUT in both cases.

The language match stays case-insensitive in the same way as now, through ToUpper on the non-null value. So "jpn" still selects the Japanese file. Only the file names already in the method are used, and the folder stays resources\defaultbillboard under the install location. Nothing stored or read by other parts of the program changes, and the registry keys and value names stay exactly the same.

Callers keep every signature. The status images, plain skin images, strings and colors are untouched. The new members are private, so nothing outside the class can depend on them. Masthead, NavigationItem and Welcome keep reading the same properties. The only differences they can see are the fallbacks described above.

A test should pin down several points. Under EVRITRA, a missing L-prefixed resource falls back to the plain one, and a present one is still preferred. Under THINK and OTHER, only the plain names are asked for. For the billboard, the candidate order should be checked for "ENU", "ena", "JPN", "DEU" and null. A corrupt language-specific gif next to a good generic one should give the generic one, with the flag set. A missing install location should give the embedded image with the flag cleared. And the returned billboard's file should be deletable while the image is still alive.

@@ -22,13 +22,15 @@
 		/// </summary>
 		private static NlsResources nls;
 		/// <summary>
-		/// Defaults to THINK. Only EVRITRA selects the L-prefixed images and the alternate colors;
-		/// OTHER looks the same as THINK.
+		/// Defaults to THINK. Only EVRITRA prefers the L-prefixed images and selects the alternate
+		/// colors; OTHER looks the same as THINK.
 		/// </summary>
 		private static ResourceManager.DualSkins dualskins = ResourceManager.DualSkins.THINK;
 		/// <summary>
 		/// Every getter calls GetObject afresh, and GetObject returns null for an unknown name.
-		/// Casting that null still succeeds, so callers can receive a null image.
+		/// Casting that null still succeeds, so callers can receive a null image. The skin images
+		/// fall back to the unprefixed name when an L-prefixed image is missing, so they are null
+		/// only when both names are missing.
 		/// </summary>
 		private static System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Images", Assembly.GetExecutingAssembly());
 		private static IWin32Window mainframe;
@@ -94,8 +96,7 @@
 		{
 			get 
 			{
-				if ( dualskins.Equals( ResourceManager.DualSkins.EVRITRA ) ) return (Image) rm.GetObject("LABOUT");
-				else return (Image) rm.GetObject("ABOUT");
+				return (Image) GetSkinObject( "ABOUT" );
 			}
 		}
 
@@ -103,8 +104,7 @@
 		{
 			get 
 			{
-				if ( dualskins.Equals( ResourceManager.DualSkins.EVRITRA ) ) return (Image) rm.GetObject("LSPLASH");
-				else return (Image) rm.GetObject("SPLASH");
+				return (Image) GetSkinObject( "SPLASH" );
 			}
 		}
 		
@@ -112,8 +112,7 @@
 		{
 			get
 			{
-				if ( dualskins.Equals( ResourceManager.DualSkins.EVRITRA ) ) return (Image) rm.GetObject("LBACKGROUND");
-				else return (Image) rm.GetObject("BACKGROUND");
+				return (Image) GetSkinObject( "BACKGROUND" );
 			}
 		}
 
@@ -121,8 +120,7 @@
 		{
 			get
 			{
-				if ( dualskins.Equals( ResourceManager.DualSkins.EVRITRA ) ) return (Icon) rm.GetObject("LICON");
-				else return (Icon) rm.GetObject("ICON");
+				return (Icon) GetSkinObject( "ICON" );
 			}
 		}
 		
@@ -130,8 +128,7 @@
 		{
 			get 
 			{
-				if ( dualskins.Equals( ResourceManager.DualSkins.EVRITRA ) ) return (Image) rm.GetObject("LMASTHEAD");
-				else return (Image) rm.GetObject("MASTHEAD");
+				return (Image) GetSkinObject( "MASTHEAD" );
 			}
 		}
 
@@ -166,8 +163,9 @@
 		public static Image DefaultExtrasImage { get { return (Image) rm.GetObject("DEFAULTEXTRASIMAGE"); } }
 
 		/// <summary>
-		/// Each read repeats both registry lookups, loads a new Image from disk when the file is
-		/// found, and resets IsBillBoardClickable.
+		/// Each read repeats both registry lookups, loads a new in-memory Image from the first
+		/// billboard file that can be read, and resets IsBillBoardClickable. The file itself is
+		/// not kept open.
 		/// </summary>
 		public static Image DefaultBillboard { get { return DetermineDefaultBillboard(); } }
 
@@ -199,6 +197,21 @@
 		public static Color ProgressBallsBorderColor { get { return Color.Gray; } }
 
 		#endregion
+
+		/// <summary>
+		/// Looks up a skin-dependent resource. Under EVRITRA the L-prefixed name is tried first and
+		/// the unprefixed name is used when it is missing; every other skin uses the unprefixed name.
+		/// Returns null only when no matching resource exists.
+		/// </summary>
+		private static object GetSkinObject( string name )
+		{
+			if ( dualskins.Equals( ResourceManager.DualSkins.EVRITRA ) )
+			{
+				object skinned = rm.GetObject( "L" + name );
+				if ( skinned != null ) return skinned;
+			}
+			return rm.GetObject( name );
+		}
 
 		private static ResourceManager.DualSkins ParseRegistryVendor( string vendor )
 		{
@@ -231,9 +244,12 @@
 		/// Attempts to
 		/// 1) determine the language.
 		/// 2) determine the install location.
-		/// 3) load either usdefaultbillboard.gif, jpdefaultbillboard.gif, or otherdefaultbillboard.gif
-		/// If the process fails, the embedded DEFBILLBOARD image from the Images resources
-		/// is returned.
+		/// 3) load the billboard for that language: usdefaultbillboard.gif for ENU and ENA,
+		///    jpdefaultbillboard.gif for JPN, and otherdefaultbillboard.gif for every other language,
+		///    including one that cannot be read. When the language-specific file is missing or
+		///    cannot be loaded, otherdefaultbillboard.gif is tried next.
+		/// If no file can be loaded, the embedded DEFBILLBOARD image from the Images resources
+		/// is returned and the billboard is not clickable.
 		/// </summary>
 		private static Image DetermineDefaultBillboard()
 		{
@@ -241,56 +257,88 @@
 			try
 			{
 				// The embedded image is loaded first so it remains the result if a later step
-				// throws or no file exists; clickable then stays false.
+				// throws or no file can be loaded; clickable then stays false.
 				result = (Image) rm.GetObject("DEFBILLBOARD");
 				isBillBoardClickable = false;
 				string language = RegistryUtilities.ReadSZ( RegistryUtilities.REGUTIL_KEYS.HKEY_CURRENT_USER, "Control Panel\\International", "sLanguage" );
 				string installLocation = RegistryUtilities.ReadSZ( RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE, "SOFTWARE\\Evritra\\System Update", "InstallationDir");
 
-				// A null language throws here and is swallowed below, which leaves the embedded
-				// image in place.
-				language = language.ToUpper();
+				// A null install location throws here and is swallowed below, which leaves the
+				// embedded image in place.
 				string basepath = Path.Combine( installLocation, "resources\\defaultbillboard" );
-				string imagelocation = null;
-
-				// Determine the language of the system, load the proper image, and
-				// set a switch if image is loaded so that the image can be clickable.
-				// This does not apply if we attempted to load the Images.resx embedded image.
-				if ( language == "ENU" || language == "ENA" )
+				string[] candidates = DefaultBillboardCandidates( language );
+
+				// Try the candidates in order and set a switch once a file is loaded so that the
+				// image can be clickable. This does not apply to the Images.resx embedded image.
+				for ( int i = 0; i < candidates.Length; i++ )
 				{
-					imagelocation = Path.Combine( basepath, "usdefaultbillboard.gif" );
-					if ( File.Exists( imagelocation ) )
+					Image loaded = LoadBillboardFile( Path.Combine( basepath, candidates[i] ) );
+					if ( loaded != null )
 					{
-						// Image.FromFile keeps the file locked for as long as the returned image
-						// is alive.
-						result = Image.FromFile( imagelocation );
+						result = loaded;
 						isBillBoardClickable = true;
+						break;
 					}
 				}
-				else if ( language == "JPN" )
+			}
+			catch 
+			{ 
+			}
+			// Null only if the embedded lookup itself threw.
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the billboard file names to try, in order, for the given system language.
+		/// The match ignores case; a null language is treated like any unlisted language.
+		/// </summary>
+		private static string[] DefaultBillboardCandidates( string language )
+		{
+			string upper = ( language == null ) ? null : language.ToUpper();
+			if ( upper == "ENU" || upper == "ENA" )
+			{
+				return new string[] { "usdefaultbillboard.gif", "otherdefaultbillboard.gif" };
+			}
+			else if ( upper == "JPN" )
+			{
+				return new string[] { "jpdefaultbillboard.gif", "otherdefaultbillboard.gif" };
+			}
+			else
+			{
+				return new string[] { "otherdefaultbillboard.gif" };
+			}
+		}
+
+		/// <summary>
+		/// Loads a billboard image into memory so that the file is not kept locked.
+		/// Returns null when the file does not exist or cannot be read or decoded.
+		/// </summary>
+		private static Image LoadBillboardFile( string location )
+		{
+			if ( !File.Exists( location ) ) return null;
+			try
+			{
+				byte[] data;
+				using ( FileStream fs = new FileStream( location, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 				{
-					imagelocation = Path.Combine( basepath, "jpdefaultbillboard.gif" );
-					if ( File.Exists( imagelocation ) )
+					data = new byte[ fs.Length ];
+					int offset = 0;
+					while ( offset < data.Length )
 					{
-						result = Image.FromFile( imagelocation );
-						isBillBoardClickable = true;
+						int read = fs.Read( data, offset, data.Length - offset );
+						if ( read <= 0 ) throw new EndOfStreamException();
+						offset += read;
 					}
 				}
-				else
-				{
-					imagelocation = Path.Combine( basepath, "otherdefaultbillboard.gif" );
-					if ( File.Exists( imagelocation ) )
-					{
-						result = Image.FromFile( imagelocation );
-						isBillBoardClickable = true;
-					}
-				}
-			}
-			catch 
-			{ 
-			}
-			// Null only if the embedded lookup itself threw.
-			return result;
+				// GDI+ reads from the stream for as long as the image is alive (every frame of an
+				// animated gif), so the memory stream is deliberately left open. The file itself is
+				// already closed and can be replaced while the billboard is shown.
+				return Image.FromStream( new MemoryStream( data ) );
+			}
+			catch
+			{
+				return null;
+			}
 		}
 	}
 }
